The timing, count and yes/no options of the device model configuration are plain strings. Every piece of code that needs one has to parse it, and has to work out from the constant's name whether it means seconds or milliseconds. The off state is also spelled both "No" and "False", and the compatible device ids sit in one semicolon-separated text. Please make these options available as ready-to-use durations, numbers, booleans and a list of ids. A malformed number or an unknown yes/no word must fail clearly. All existing constants keep their names, types and values.

The behaviour options that describe times and counts are string constants. DynamicVariables_ReadAgainTimeSpan_Seconds is "5", WriteRetryTimeSpan_Milliseconds is "1000" and MaximumNumberOfWriteRetries is "3". The comment above them admits the consequence: the reader has to parse, and the unit comes only from the suffix of the name. Nothing in the type system helps anyone who gets the unit wrong.

The risk is easiest to see in two values that mean the same thing. WriteRetryTimeSpan_Milliseconds is "1000" and ReconnectDelaySeconds is "1", and both stand for one second. Code that parses the second and hands it to something expecting milliseconds waits a thousandth of the intended time, and it compiles without complaint. The suffix is not even uniform, since one name sets the unit off with an underscore and the other does not.

The yes/no options have a different problem. CheckConstraintsBeforeWrite is the string "No" next to real bool constants, while CmpHDeviceTypeIsEnum is the string "False". Calling bool.Parse on "False" works, but on "No" it throws a FormatException. A reader therefore needs to know which spelling an option uses, which is knowledge that belongs with the options themselves.

The obvious alternative is to change the constants to int, TimeSpan or bool. I rule that out. TimeSpan cannot be const at all, and changing the type of any of these members breaks whatever passes them on as strings. Other parts of the program probably do exactly that, because a configuration kept in text usually feeds an interface that takes text. So the constants stay exactly as they are, and typed members sit beside them.

Those typed members are static properties that compute their result from the constant. I prefer this to a second set of literals, because two literals for one setting drift apart sooner or later. I also prefer it to static readonly fields: a bad value there would surface as a type initialisation failure for the whole nested class, whereas a property fails only for the option that is wrong. Parsing a short string on each read is cheap enough that storing the result is not worth it.

For the durations I return TimeSpan, with FromSeconds or FromMilliseconds chosen in the property next to the constant it reads. That is the one place where the suffix has to be interpreted. DynamicVariablesReadAgainTimeSpan gives five seconds from "5", WriteRetryTimeSpan gives one second from "1000", and ReconnectDelay gives one second from "1". The last two compare equal, which the raw strings never do. The two limits become plain integers, 3 for MaximumWriteRetries and 5 for MaximumParallelImplicitReadRequests.

All numbers go through one helper, ParseCount, which uses the invariant culture and NumberStyles.None. Only digits pass, so a sign, a space or a decimal point raises a FormatException. That is deliberate: a negative retry limit or delay makes no sense, and the present values are all bare digits. If someone later wants half a second in an option counted in seconds, it fails loudly instead of being rounded, and the helper is the place to widen the rule.

ParseFlag handles the yes/no words. It accepts yes and true, no and false, regardless of case, and throws a FormatException naming the value for anything else. I do not want unknown text to fall back to false, because a typing error would then silently switch an option off. One point still has to be checked: if whatever consumes CheckConstraintsBeforeWrite knows a third word besides yes and no, the boolean form cannot express it. With the present "No" the property returns false, and a third word would throw instead of being misread.

CompatibleDeviceIds needs splitting, not parsing. Its text starts with 175 and 176 and ends with a device id string that is not a number, so the entries have to remain strings. The list property splits at the semicolon and returns three entries in their written order, with the inner space of the last one intact. Each call builds a new array, so a caller that alters its copy does not affect the next one. I do not trim, because the constant has no padding around its separators and trimming would hide a change to an id.

I leave the revision option, whose comment describes a pattern behind a "Regex:" prefix, without a typed form. Turning it into something usable means deciding how the pattern is anchored and applied, and that is a matching rule, not a conversion of a value. Guessing it here could disagree with the component that evaluates the text today.

The opening comment claims that every member is const, which stops being true, so it has to speak of the options instead. There is a useful difference to record as well: a constant is copied into a referencing assembly when that assembly is built, while a property is evaluated in this assembly at run time. Code that reads the typed form therefore picks up a new value once this assembly is rebuilt. The comment on the timing options also has to point to the typed properties instead of telling every reader to parse. The new imports are only System and System.Globalization.

A test should pin each duration against an explicit TimeSpan, above all the equality of the write retry and reconnect delays, since that catches a swapped unit. It should check both limits, that the flags for "No" and "False" are both false, and that the id list has three entries with the last one unchanged. The helpers are private, so their rejection of bad text can be tested only through reflection or by review. It is also worth asserting that the string constants still hold their present text, because existing readers depend on it.

@@ -1,9 +1,12 @@
 /*
  * Extends the basis configuration with nested classes of constants: runtime behaviour, extra
- * parameter paths, save/restore, compare and CPS adapter options. Every member is const, so
+ * parameter paths, save/restore, compare and CPS adapter options. Every option is const, so
  * referencing assemblies take the values in at compile time and see a change only after they are
- * rebuilt.
+ * rebuilt. The typed properties beside the string options are evaluated at run time from those
+ * same constants, so each value is still written down only once.
  */
+using System;
+using System.Globalization;
 using ZenbeFen.CoDIA.DataTypes;
 
 /// <summary>
@@ -17,9 +20,9 @@
 	public class Behavior
 	{
 		/// <summary>
-		/// Timing and count options are strings, not numbers, so whatever reads them must parse
-		/// them. The unit comes only from the name suffix: here 5 seconds, and 1000 milliseconds
-		/// for the write retry.
+		/// Timing and count options are strings, not numbers. The unit comes only from the name
+		/// suffix: here 5 seconds, and 1000 milliseconds for the write retry. Code that needs the
+		/// value itself reads the typed property, which parses the text and applies the unit.
 		/// </summary>
 		public const string DynamicVariables_ReadAgainTimeSpan_Seconds = "5";
 		public const string StaticVariables_ReadAgainTimeSpan_Seconds = "300";
@@ -27,11 +30,24 @@
 		public const string WriteRetryTimeSpan_Milliseconds = "1000";
 		public const string MaximumNumberOfWriteRetries = "3";
 		public const string MaximumNumberOfParallelImplicitReadRequests = "5";
+
+		/// <summary>
+		/// Typed forms of the timing and count options above.
+		/// </summary>
+		public static TimeSpan DynamicVariablesReadAgainTimeSpan { get { return TimeSpan.FromSeconds(ParseCount(DynamicVariables_ReadAgainTimeSpan_Seconds)); } }
+		public static TimeSpan StaticVariablesReadAgainTimeSpan { get { return TimeSpan.FromSeconds(ParseCount(StaticVariables_ReadAgainTimeSpan_Seconds)); } }
+		public static TimeSpan CheckForVariablesReadAgainTimeSpan { get { return TimeSpan.FromSeconds(ParseCount(CheckForVariables_ReadAgainTimeSpan_Seconds)); } }
+		public static TimeSpan WriteRetryTimeSpan { get { return TimeSpan.FromMilliseconds(ParseCount(WriteRetryTimeSpan_Milliseconds)); } }
+		public static int MaximumWriteRetries { get { return ParseCount(MaximumNumberOfWriteRetries); } }
+		public static int MaximumParallelImplicitReadRequests { get { return ParseCount(MaximumNumberOfParallelImplicitReadRequests); } }
+
 		public const bool DownloadInvalidParameters = true;
 		public const bool DownloadReadOnlyParameters = true;
         public const bool UploadReadOnlyParameters = true;
 		public const string MaximumTimeForPendingImplicitReadRequests_Milliseconds = "500";
 		public const string ReconnectDelaySeconds = "1";
+		public static TimeSpan MaximumTimeForPendingImplicitReadRequests { get { return TimeSpan.FromMilliseconds(ParseCount(MaximumTimeForPendingImplicitReadRequests_Milliseconds)); } }
+		public static TimeSpan ReconnectDelay { get { return TimeSpan.FromSeconds(ParseCount(ReconnectDelaySeconds)); } }
         public const bool UseReconnectTimer = true;
         public const bool EarlyInitializationOfAllDependencies = false;
         public const bool UploadDownloadWithParameterCheck = true;
@@ -39,6 +55,10 @@
         /// Unlike the neighbouring flags, this option is the string "No" rather than a bool.
         /// </summary>
         public const string CheckConstraintsBeforeWrite = "No";
+        /// <summary>
+        /// CheckConstraintsBeforeWrite as a bool.
+        /// </summary>
+        public static bool CheckConstraintsBeforeWriteFlag { get { return ParseFlag(CheckConstraintsBeforeWrite); } }
         public const bool UnwrittenValueRemainsInOnlineSession = true;
     }
 
@@ -76,6 +96,11 @@
         /// </summary>
         public const string CompatibleDeviceIds = @"175;176;iTEMP TMT31";
         /// <summary>
+        /// The single entries of CompatibleDeviceIds in their written order. They stay strings,
+        /// because not every entry is numeric. Each call returns a new array.
+        /// </summary>
+        public static string[] CompatibleDeviceIdList { get { return CompatibleDeviceIds.Split(';'); } }
+        /// <summary>
         /// After the "Regex:" prefix, the pattern accepts 01.00 or 01.01, then an optional dot with
         /// digits, then optional whitespace. The default firmware revision "01.01   " fits it;
         /// "01.02" does not.
@@ -87,6 +112,12 @@
         public const string ArgumentsUpload = "None";
         public const string ArgumentsDownload = "None";
         public const string CmpHDeviceTypeIsEnum = "False";
+
+        /// <summary>
+        /// Typed forms of the yes/no options above.
+        /// </summary>
+        public static bool SaveOldNamesFlag { get { return ParseFlag(SaveOldNames); } }
+        public static bool CmpHDeviceTypeIsEnumFlag { get { return ParseFlag(CmpHDeviceTypeIsEnum); } }
     }
 
     /// <summary>
@@ -106,4 +137,32 @@
         public const string RootMenu = "CPS.RootMenu";
         public const bool RecordIndirectlyChangedValues = false;
     }
+
+    /// <summary>
+    /// Parses a timing or count option. Only digits are accepted, independent of the culture;
+    /// anything else throws a FormatException.
+    /// </summary>
+    private static int ParseCount(string option)
+    {
+        return int.Parse(option, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a yes/no option. The options use both "No" and "False", so both spellings are
+    /// accepted in any case; anything else throws a FormatException.
+    /// </summary>
+    private static bool ParseFlag(string option)
+    {
+        switch (option.ToUpperInvariant())
+        {
+            case "YES":
+            case "TRUE":
+                return true;
+            case "NO":
+            case "FALSE":
+                return false;
+            default:
+                throw new FormatException("Option value '" + option + "' is neither yes/no nor true/false.");
+        }
+    }
 }
